Working out a chest's drops in LootTuning is harder to follow than it needs to be. The top-up for minimum rares and the top-up for minimum epics are the same arithmetic written twice, the weighted roll is buried in nested loops, and the test for whether an entry can still be split is spelled out inside a loop condition. A fix to one copy can easily miss the other. Please remove the repetition and make GetDrops read as a short series of steps. Drops, odds, entry order and the sequence of random draws must stay exactly as they are.

GetDrops does several jobs in one body: it rolls a rarity per card, tops up the rare and epic counts, turns the counts into DropData entries and then splits those entries. Each job is small, but the details of all of them sit at the same level, so I have to read index arithmetic and dictionary updates to see what the steps are. I want the method to name the steps and leave the mechanics elsewhere.

The clearest duplication is in the minimums. The Rare block computes Math.Min of the shortfall and the Common count, checks that it is above zero, subtracts it from Common and adds it to Rare. The Epic block does the same with _minEpic and the Epic key, reusing the same dif variable. Only the rarity and the minimum differ, so those two become parameters of one helper, RaiseToMinimum, and the rule is written once.

The order of the two calls matters, so I keep Rare first. Take counts of 4 Common, 0 Rare and 0 Epic, with _minRare 3 and _minEpic 2. Today the first dif is 3, leaving 1 Common and 3 Rare; the second dif is the smaller of 2 and 1, so the result is 0 Common, 3 Rare and 1 Epic. With the helper the first call moves 3 and the second moves 1, which gives the same counts. Reversing the calls would give 2 Rare and 2 Epic, so the comment about Rare having first claim stays beside the calls.

The helper also has to do nothing when there is nothing to move. If the rarity already meets its minimum, the shortfall is zero or negative and so is the result of Math.Min; if Common is empty, the result is at most zero. The present code skips the updates through its dif > 0 check, and the helper returns early when moved is zero or less. Those are the same condition from opposite sides.

The weighted roll is the second knot. The inner loop walks the weights, subtracts each one it passes, and on a match increments a count and breaks. That is really a function from weights to a rarity, and as a function the break becomes a plain return. With weights {70, 25, 5} and a roll of 80, the current loop fails index 0, reduces the roll to 10 and matches index 1. RollRarity takes the same path and returns the rarity for index 1, which the caller then counts.

There is one case where a function that always returns a rarity would be wrong. If every weight is 0, Range gets 0 for both bounds and yields 0, and 0 < 0 is false at every index, so the present loop ends without counting the card at all. Falling back to Common, or throwing, would be a quiet change in results. I therefore make the return type nullable, return null after the loop, and only increment when there is a value. For all-zero weights the card is still not counted, before and after.

I keep weights.Sum() inside the roll instead of computing it once outside the card loop. Hoisting it would save a little work, but that is a different purpose, and with a handful of weights it probably does not matter. Keeping it there also means the helper needs only the weights array. Each card still costs exactly one Range call with the same bounds, so the random sequence is not disturbed by this step.

Building the entries is a filter and a projection written as a foreach with an if and an Add. Where, Select and ToList say the same thing directly, and the method already leans on LINQ for Sum and Any. The source is still enumerated in the dictionary's own order, and only counts above zero pass, so the entries come out in the order they do now. That order is important because the splitting loop picks an entry by random index; a different order would make the same draw split a different rarity.

The last piece is the condition on the while loop. It asks whether any entry has fewer than two stacks and a first stack above one, which is knowledge about DropData expressed from outside it. I move that expression unchanged into a CanSplit property on DropData. An entry holding a single stack of 5 gives true, one holding a single stack of 1 gives false, and one already holding 2 and 3 gives false, exactly as the inline test decides today. The stack-count half of the condition stays in the loop, since it compares the whole list with the target.

I consider having the loop choose only among entries that can split, which would avoid wasted picks. I reject it because it changes how many random draws are made and which entry a given draw selects. The existing comment says that a pick that cannot split makes TrySplit return false and the loop rolls again; that remains true. For the same reason I leave TrySplit itself alone, as rearranging its checks could shift its draws.

I also consider pulling the minimums into a loop over pairs of rarity and minimum. With only two of them, two calls are shorter and show the precedence plainly. A third option, giving DropData or a new type responsibility for the counts, adds structure that nothing here needs. Private static helpers on LootTuning are enough, because neither the roll nor the top-up uses any field once its inputs are passed in.

For callers very little is visible. CardManager parses its tuning rows with LootTuning.Parse, calls GetDrops for a chest index and iterates the returned DropData array, while CardManagerOLD parses rows in the same way. The signature and return type of GetDrops stay put, as do the _rarity and _numCards fields. The only addition to the public surface is the read-only CanSplit property, which has to be reachable from the enclosing class and fits beside the other public members there.

A test should pin equivalence under a fixed random seed: the same tuning and weights should give the same entries, in the same order, with the same stacks before and after. Beyond that, the cases worth holding are the short-Common one with 3 Rare and 1 Epic, a minimum that is already met and moves nothing, and all-zero weights yielding no entries. The target range for unique cards should include a value the entries cannot reach, so that the loop is seen to stop once nothing can split. Such a test probably needs a CardManagerOLD instance to supply the weights.

@@ -55,61 +55,31 @@
 		int[] weights = CardManagerOLD.instance._dropWeights;
 		for (int i = 0; i < _numCards; i++)
 		{
-			// Integer Range excludes the upper bound, so roll falls in [0, sum).
-			int roll = UnityEngine.Random.Range(0, weights.Sum());
-			for (int j = 0; j < weights.Length; j++)
-			{
-				int weight = weights[j];
-				if (roll < weight)
-				{
-					var rarity = (CollectableCardOLD.Rarity)j;
-					probabilities[rarity]++;
-					break;
-				}
-				// With weights {70, 25, 5} and roll 80, index 0 fails, roll becomes 10, and index
-				// 1 matches.
-				roll -= weight;
-			}
+			CollectableCardOLD.Rarity? rarity = RollRarity(weights);
+			if (rarity.HasValue)
+				probabilities[rarity.Value]++;
 		}
 
 		//make sure conditions are met
-		int dif = Math.Min(_minRare - probabilities[CollectableCardOLD.Rarity.Rare], probabilities[CollectableCardOLD.Rarity.Common]);
-		if (dif > 0)
-		{
-			// The shortfall is taken from Common, as far as it holds cards, so the card total stays
-			// at _numCards.
-			probabilities[CollectableCardOLD.Rarity.Common] -= dif;
-			probabilities[CollectableCardOLD.Rarity.Rare] += dif;
-		}
-
+		RaiseToMinimum(probabilities, CollectableCardOLD.Rarity.Rare, _minRare);
 		// Runs after the Rare step, so Rare gets first claim when Common is short.
-		dif = Math.Min(_minEpic - probabilities[CollectableCardOLD.Rarity.Epic], probabilities[CollectableCardOLD.Rarity.Common]);
-		if (dif > 0)
-		{
-			probabilities[CollectableCardOLD.Rarity.Common] -= dif;
-			probabilities[CollectableCardOLD.Rarity.Epic] += dif;
-		}
+		RaiseToMinimum(probabilities, CollectableCardOLD.Rarity.Epic, _minEpic);
 
 		//construct a drop data list
-		List<DropData> dropDatas = new List<DropData>();
-		foreach (var q in probabilities)
-		{
-			if (q.Value > 0)
+		List<DropData> dropDatas = probabilities
+			.Where(q => q.Value > 0)
+			.Select(q => new DropData
 			{
-                DropData dd = new DropData
-                {
-                    _numCards = new List<int> { q.Value },
-                    _rarity = q.Key
-                };
-				dropDatas.Add(dd);
-            }
-		}
+				_numCards = new List<int> { q.Value },
+				_rarity = q.Key
+			})
+			.ToList();
 
 		//get unique card count
 		int numDropDatas = UnityEngine.Random.Range(_minUniqueCards, _maxUniqueCards + 1);
 
 		//split datas to achieve that amount
-		while (dropDatas.Sum(d => d._numCards.Count) < numDropDatas && dropDatas.Any(d => d._numCards.Count < 2 && d._numCards[0] > 1))
+		while (dropDatas.Sum(d => d._numCards.Count) < numDropDatas && dropDatas.Any(d => d.CanSplit))
 		{
 			// A pick that cannot split just makes TrySplit return false and the loop rolls again.
 			int i = UnityEngine.Random.Range(0, dropDatas.Count);
@@ -119,12 +89,45 @@
 		return dropDatas.ToArray();
 	}
 
+	private static CollectableCardOLD.Rarity? RollRarity(int[] weights)
+	{
+		// Integer Range excludes the upper bound, so roll falls in [0, sum).
+		int roll = UnityEngine.Random.Range(0, weights.Sum());
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (roll < weights[i])
+				return (CollectableCardOLD.Rarity)i;
+
+			// With weights {70, 25, 5} and roll 80, index 0 fails, roll becomes 10, and index
+			// 1 matches.
+			roll -= weights[i];
+		}
+
+		// No weight matches when all of them are 0; the card is then not counted.
+		return null;
+	}
+
+	private static void RaiseToMinimum(Dictionary<CollectableCardOLD.Rarity, int> counts, CollectableCardOLD.Rarity rarity, int minimum)
+	{
+		// The shortfall is taken from Common, as far as it holds cards, so the card total does
+		// not change.
+		int moved = Math.Min(minimum - counts[rarity], counts[CollectableCardOLD.Rarity.Common]);
+		if (moved <= 0)
+			return;
+
+		counts[CollectableCardOLD.Rarity.Common] -= moved;
+		counts[rarity] += moved;
+	}
+
 	public class DropData
     {
         public CollectableCardOLD.Rarity _rarity;
         public List<int> _numCards;
 
         public DropData() { }
+
+        // Only an entry that is still one stack of at least two cards can split.
+        public bool CanSplit => _numCards.Count < 2 && _numCards[0] > 1;
 
         public bool TrySplit()
         {
